Camera shake is unreliable whenever something else is going on. If the camera is detached and nobody is moving it, an impact does not show, and a shake already running freezes at its last offset. Room transitions and the return from a cutscene start from the shaken position, so the offset counts twice. A weak impact also cuts a stronger one short.

Shake should keep playing and settle cleanly while the camera is detached, never leak into where a move starts, and let overlapping impacts each run their course with the strongest dominating. A single impact must feel as it does now. An impact of zero strength or below should stop all shaking, and a non-fading impact should still end at the next call.

The shake is computed in Tick but only becomes visible when something calls SetPosition, because that is where the offset is added to the requested position. While the camera is attached this works, since LateTick calls SetPosition for the player every frame. While it is detached, LateTick does nothing, and the shake shows only if a coroutine or a transition happens to be placing the camera on that frame.

The boss intro already works around this. Its waiting loop sets the same target again on every frame, and its comment says that this is to keep the shake applied. Every other pause would need the same trick. The cutscene manager, for instance, sets IsDetached and then runs CameraMovementTo, and once such a move is over nothing is guaranteed to place the camera again.

Take a camera placed at x = 10 with an offset of 0.3 on that frame, after which it stands still while detached. The snapped x is about 10.29. Tick goes on reducing the offset until it is zero, but under the present lines the transform stays at about 10.29, visibly off its mark. With the new lines LateTick notices that the offset has changed since the last placement and places the camera again, so it ends at about 10.

The second fault has the same root: the only record of where the camera is meant to be is the transform, which already contains the shake. RoomTransitionBegin reads Position and ReturnCameraMovement reads transform.position, so both take the shaken point as the start of a move. When that start goes back through SetPosition, the current offset is added a second time.

With the same figures, a transition that begins at 10 with an offset of 0.3 stores roughly 10.29 as its start. Placing that start again with the same offset gives roughly 10.58, a jump of nearly a third of a tile on the first step. If the stored start is the plain 10, the first placement lands at about 10.29, exactly where the camera already was, and the move begins without a jerk.

So I want the camera to remember its unshaken position separately. SetPosition stores what it is given in basePosition and then calls ApplyPosition, which adds the shake, snaps to the grid and writes the transform. Both moves take their start from basePosition. The arithmetic of the snapping itself does not need to change, including the editor's half step, so an ordinary placement gives the same transform as before.

I considered subtracting the shake from Position at the two places that read it. That is wrong as soon as Tick has changed the offset since the last placement, and the snapping cannot be undone that way either. Changing the public Position property to return the unshaken point would also be tempting, but other code may rely on it matching the transform, so I leave it alone and use the private field.

In LateTick I do not want to place the camera unconditionally while it is detached. In the editor the snapping adds half a step, so a camera that was put somewhere without SetPosition would shift for no reason. I therefore keep the offset used at the last placement in appliedShake and act only when it differs from the current one. With no shake in progress, a detached camera is not touched by this branch at all.

The third fault sits in Impact. It overwrites both the strength and the decay, so the latest call wins whatever its size. After an impact of strength 0.8, a small one of 0.1 a moment later reduces the whole shake to 0.1 at once, although the big one has hardly begun to fade. With the new lines the 0.8 continues to decay at its own rate, and the 0.1 matters only if it outlives it.

For that I keep a list of impacts, each with its own strength and negation, and let the strongest set the radius of the random point. Adding strengths together would make several small hits pile up into a violent shake nobody asked for. Merely ignoring a weaker call would be simpler, but it would lose the tail of a weak, slowly fading impact that should still be felt once a short, hard one is gone.

A lone impact has to behave as it does today, because CameraEffects passes its strength and negation straight through. It still throws the camera to a random offset of its full strength, loses negation times Constants.Elapsed at each shake update, and eases halfway to a new point each time. When the last impact runs out the offset is cleared, as now. A weaker arrival does not throw the camera; it simply joins the list.

Two existing uses of Impact need care. A call with strength zero silences the shake today, so it must empty the list rather than add a useless entry; I treat negative values the same way, where the present code would leave a frozen offset. A call with negation zero never fades and today ends only when another impact replaces it. Left in the list it would shake forever, so each new call first drops entries that do not fade.

The boss intro loop keeps its repeated SetPosition call, because it probably also adapts the clamped position if the view changes shape during the intro. Only its comment has to change, since the shake no longer depends on that call. One thing still to be checked is whether any other code writes the camera's transform directly while it is detached; during a shake such a write would now be overridden from basePosition.

Tests should pin the resting case first: detach the camera, call Impact, run Tick and LateTick until the shake has died out, and expect the transform back at the place last set. Another should begin a room transition in mid-shake and check that the first placement stays within one offset of the unshaken start. For overlaps, a strong impact followed by a weak one should last as long as the strong one alone, a zero-strength call should settle the camera on the next LateTick, and a fading impact after a non-fading one should end the shake. As the offsets are random, these checks should bound distances rather than compare exact points.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Coroutines;
 using Core;
@@ -47,11 +48,29 @@
 	/// Counts ticks so the shake is only updated once every ShakeFrequency ticks.
 	/// </summary>
 	private int shakeFrequencyCounter;
-	private float shakeStrength;
-	/// <summary>
-	/// How much shakeStrength drops per unit of Constants.Elapsed at each shake update.
-	/// </summary>
-	private float shakeNegation;
+	
+	/// <summary>
+	/// One call to Impact that has not died out yet. Strength drops by Negation per unit of
+	/// Constants.Elapsed at each shake update.
+	/// </summary>
+	private class ShakeImpact {
+		public float Strength;
+		public float Negation;
+	}
+	
+	/// <summary>
+	/// Every impact still shaking the camera. The strongest one sets the size of the shake.
+	/// </summary>
+	private readonly List<ShakeImpact> impacts = new List<ShakeImpact>();
+	/// <summary>
+	/// Last position passed to SetPosition(Vector2), before shake and snapping. Moves that start
+	/// at the current position start here, so the shake is not counted twice.
+	/// </summary>
+	private Vector2 basePosition = Vector2.zero;
+	/// <summary>
+	/// The shake offset used when the camera was last placed.
+	/// </summary>
+	private Vector3 appliedShake = Vector3.zero;
 	
 	/// <summary>
 	/// Set after the first LateTick has hidden the top layer and run the water adjustment.
@@ -178,30 +197,55 @@
 		// The counter is reset whenever it reaches ShakeFrequency, so the shake changes at a lower
 		// rate than the tick rate.
 		if ((++shakeFrequencyCounter) % Constants.CameraEffects.ShakeFrequency == 0) {
-			if (shake != Vector3.zero && shakeStrength > 0) {
-				shakeStrength -= shakeNegation * Constants.Elapsed;
+			if (impacts.Count > 0) {
+				// Each impact fades at its own rate and is dropped when it has died out.
+				for (int i = impacts.Count - 1; i >= 0; i--) {
+					impacts[i].Strength -= impacts[i].Negation * Constants.Elapsed;
+					if (impacts[i].Strength <= 0) {
+						impacts.RemoveAt(i);
+					}
+				}
 				
-				// Once strength reaches zero, the offset is cleared, and the easing line below
+				// Once the last impact is gone, the offset is cleared, and the easing line below
 				// keeps it at zero because the random term is scaled by zero.
-				if (shakeStrength <= 0) {
-					shakeStrength = 0;
+				if (impacts.Count == 0) {
 					shake = Vector3.zero;
 				}
 				
-				// Moves the offset halfway toward a new random point scaled by the current
-				// strength. For example, offset 0.4 and target 0 gives 0.2.
-				shake = shake + (UnityEngine.Random.insideUnitSphere * shakeStrength - shake) * 0.5f;
+				// Moves the offset halfway toward a new random point scaled by the strongest
+				// impact. For example, offset 0.4 and target 0 gives 0.2.
+				shake = shake + (UnityEngine.Random.insideUnitSphere * CalculateShakeStrength() - shake) * 0.5f;
 			}
 			shakeFrequencyCounter = 0;
 		}
 	}
 
 	public void Impact(float strength, float negation) {
-		// A new impact replaces any current shake rather than adding to it.
-		shakeStrength = strength;
-		shakeNegation = negation;
-		
-		shake = UnityEngine.Random.insideUnitSphere * shakeStrength;
+		// An impact that does not fade lasts only until the next call.
+		impacts.RemoveAll(impact => impact.Negation <= 0);
+		
+		// Without any strength the call stops all shaking.
+		if (strength <= 0) {
+			impacts.Clear();
+			shake = Vector3.zero;
+			return;
+		}
+		
+		// Only the strongest impact throws the camera to a new offset. A weaker one takes over
+		// later if it outlasts the stronger ones.
+		bool isStrongest = strength >= CalculateShakeStrength();
+		impacts.Add(new ShakeImpact { Strength = strength, Negation = negation });
+		if (isStrongest) {
+			shake = UnityEngine.Random.insideUnitSphere * strength;
+		}
+	}
+	
+	private float CalculateShakeStrength() {
+		float strength = 0;
+		foreach (ShakeImpact impact in impacts) {
+			strength = Mathf.Max(strength, impact.Strength);
+		}
+		return strength;
 	}
 	
 	private bool IsPointWithin(int px, int py, Point topLeft, Point bottomRight) {
@@ -223,6 +267,10 @@
 			// Follows the player plus the follow offset, clamped to the active room by
 			// CalculateCameraPosition.
 			SetPosition(player.Position + Constants.Camera.PlayerFollowOffset, Services.World.ActiveRoomID);
+		} else if (shake != appliedShake) {
+			// Nothing may be moving a detached camera, so the changed shake is applied here to the
+			// position it was last given.
+			ApplyPosition();
 		}
 	}
 	
@@ -291,8 +339,8 @@
 		
 		//Wait until boss tells they are finished
 		while (!boss.IntroCutsceneDone) {
-			// The target is set again on every frame so the shake offset keeps being applied while
-			// the boss plays its intro.
+			// The target is set again on every frame so it stays clamped to the room while the boss
+			// plays its intro. The shake does not depend on this, LateTick keeps it going.
 			SetPosition(targetPosition, Services.World.ActiveRoomID);
 			yield return null;
 		}
@@ -387,7 +435,8 @@
 	public delegate void returnFunc();
 	
 	private IEnumerator ReturnCameraMovement(float time, returnFunc func) {
-		Vector2 startPosition = Position2D.FromVector3(transform.position);
+		// Starts from the position without shake, because SetPosition adds the shake again.
+		Vector2 startPosition = basePosition;
 		
 		for (float t = 0; t < 1.0f; t += Constants.Elapsed) {
 			// The target is recomputed on each frame, so the camera tracks a player who moves
@@ -431,8 +480,14 @@
 	}
 	
 	private void SetPosition(Vector2 newPosition) {
+		basePosition = newPosition;
+		ApplyPosition();
+	}
+	
+	private void ApplyPosition() {
 		// Shake is added before snapping, so the shaken position also lands on the grid.
-		newPosition += (Vector2)shake;
+		appliedShake = shake;
+		Vector2 newPosition = basePosition + (Vector2)shake;
 		
 		//Hack for fixed texture positions
 		float x;
@@ -452,9 +507,9 @@
 
 	public void RoomTransitionBegin(ITransportationObject triggeredObject) {
 		IsDetached = true;
-		// The start is the current, already snapped position. The end is the player's arrival
-		// point in the target room, clamped to that room.
-		transitionBeginPosition = Position;
+		// The start is the current position without shake, because SetPosition adds the shake
+		// again. The end is the player's arrival point in the target room, clamped to that room.
+		transitionBeginPosition = basePosition;
 		Vector2 playerPosition = player.Character.CalculatePosition(triggeredObject.Target.PlayerPosition);
 		transitionEndPosition = CalculateCameraPosition(playerPosition + Constants.Camera.PlayerFollowOffset, triggeredObject.Target.RoomID);
 	}
